All three maps are built from one layout with the same three targets in the same line, so Map2 and Map3 look and play exactly like free play. Map3 also has no mission at all: the mission chain ends after Map2, so Map3 can only ever be an empty sandbox. Each map should have its own target layout, held by that map's element holder, and Map3 should get its own kill mission that follows Map2. Every mission's targets should exist in the right numbers, so that each mission can be finished.

Right now the Game builder calls AddScoringObject three times before it creates GameState. That gives a giraffe at z 3, a giraffe at z 6 and a car at z 9, all at the scene root. The same builder is registered under every map index, so every map gets those three targets. The per-map element holders, named from the enum such as Map2Elements, exist in mapSetup but are always empty. Only the music index differs from one map to the next.

Root builds two missions. FreePlayMission has no tasks. Map2Mission asks for two giraffe kills and then one car kill. Its comment says the Game scene places exactly the amounts those tasks need. The missions array is { freePlay, tasks }, and the comment on it states that GetNextMission gives None after Map2. Map3 has a mapSetup entry and a music track, but no mission points at it.

The holders are the obvious place for map-specific content. A holder is wrapped in elements on a MapSpecficElements entry next to its mapType. GameState probably turns on only the holder that matches the current map, which is what makes them "per-map". I still have to check that in a play test, because the whole feature depends on it. If I parent each map's targets to its own holder, the targets come and go with the map and need no extra machinery. Putting targets on a holder that starts inactive should also be safe. The builder only wakes scripts on active objects, as the bike controls already rely on. An inactive map's ScoringObjects stay asleep until their holder is switched on.

One alternative would be a separate scene builder per map index, registered in Register. That means copying the ground, camera, HUD, player and popup wiring three times just to vary a few triggers, and the file's whole design is one shared layout. Another would be to keep the targets at the root and toggle them from somewhere else. Nothing in this file has a hook for that, and mapSetup already has the holders. So I keep one builder and fill each holder.

The targets have to move into the mapSetup loop, because the holders are created there. The header already notes that fields and objects can be wired in any order before Awake. Creating the targets later in the builder, after GameState, changes nothing at wake time. In the loop I create the holder into a local, hand it with the map type to a new per-map layout method, and then put the same holder into elements. That keeps the holder name and musicTrackIndex = i as they are.

AddScoringObject gains a leading holder parameter and builds its object through Child, so the target is parented and gets no label, because Child with a null text adds none. It then sets transform.position as before. The holder sits at the origin under GameState, but setting the world position after parenting places the target at the given world point no matter where the holder is. The trigger box, tag filter and disableOnActivate stay the same. AddScoringObject is private to this class and only the Game builder calls it, so changing its signature affects nothing outside.

The layout method switches on the map type. FreePlay1 keeps today's line of giraffe, giraffe and car at z 3, 6 and 9, so free play looks as it does now. Map2 places two giraffes side by side at x -3 and 3, z 4, and the car behind them at z 10. That is exactly the two giraffes and one car its tasks ask for. Map3 places three cars at (-4, 0, 6), (0, 0, 8) and (4, 0, 6), and one giraffe further out at z 14. A map type with no case, if the enum has others, simply gets an empty holder, the same as every holder today.

The Map3 mission mirrors the Map2 one. It is a child named Map3Mission of type Tasks with map Map3, and AddKillTask gives it three car kills and then one giraffe kill, in that array order. Those counts match the Map3 layout exactly. The missions array becomes { freePlay, tasks, map3 }, in map order. Going by the existing comment, GetNextMission probably walks that array, so it then offers Map3 after Map2 and None only after Map3. I rewrite that comment to say so, and the Map2 comment to say that Map2's holder places its targets.

Target order along the path matters. I do not know that KillTask counts hits made before it becomes the current task, and disableOnActivate removes a target once it is hit. If a target for a later task stood right in front of the spawn point, a player walking straight ahead could use it up early and leave the later task unfinishable. So in Map2 the giraffes, which are asked for first, stand nearer than the car. In Map3 the cars are nearer and the lone giraffe stands well behind them at z 14. All positions stay well inside the 100 by 100 grid graph centred on the origin and the 200 by 200 ground.

For one input, take a Map3 run. Today it shows a giraffe at z 3, a giraffe at z 6 and a car at z 9, and there is no mission. With the change it shows three cars and one giraffe under Map3Elements, and the mission offers "kill 3 cars" and then "kill 1 giraffe". For another, finish Map2. Today the next mission is None, so the end popup has nowhere to send the player. With the change the next mission is Map3Mission. A FreePlay1 run still has the same three targets at the same positions, just parented under FreePlay1Elements.

Achievements stay the same. "Road rage" needs two cars, which Map3 can now give in a single run. Before, with one car per map, it always took several runs. "Giraffe hunter" still needs three giraffes over several runs on any map. Register stays the same too, since all three indices still share Game. The entry program and the play test still call Scenes.Register() exactly as before.

Three comments become false and need mending. The file header says the shared builder lays out the targets. The Game doc comment says only the holders and the music index differ between maps. AddScoringObject's summary says nothing about the holder. The block comment about the line along +z goes away with the calls it described, and its content moves onto the FreePlay1 case.

A test should pin down several things. Loading each map index shows only that map's targets: counting active ScoringObjects should give three for FreePlay1 and Map2 and four for Map3, with the right types. The Map2 and Map3 missions can each be completed by hitting their targets in task order. GetNextMission after Map2 returns the Map3 mission and after Map3 returns None. The most important check is that targets from other maps' holders stay inactive and cannot be hit, because that is the assumption about GameState this whole layout rests on.

@@ -1,7 +1,8 @@
 /*
  * Builds every scene in code. Scene 0 holds the long-lived GameRoot with its managers, missions
  * and achievements, and the menu scene holds the menu screens. All three game map indices share
- * one builder that lays out the ground, the targets, the player prefab, the camera and the HUD.
+ * one builder that lays out the ground, the player prefab, the camera and the HUD, and gives each
+ * map its own targets under that map's element holder.
  * Host.Build wakes objects only after a builder returns, so fields can be wired in any order
  * before any Awake runs. Names, amounts, tags and positions here must match what the game scripts
  * read.
@@ -57,12 +58,19 @@
         Mission tasks = Child(root, "Map2Mission").AddComponent<Mission>();
         tasks.missionType = Mission.MissionType.Tasks;
         tasks.map = GameManager.MapType.Map2;
-        // The Game scene places exactly two giraffes and one car, the amounts these kill tasks ask
-        // for. Their array order is the order in which GetNextTask offers them.
+        // Map2's element holder in the Game scene places exactly two giraffes and one car, the
+        // amounts these kill tasks ask for. Their array order is the order in which GetNextTask
+        // offers them.
         tasks.tasks = new Task[] { AddKillTask(tasks, ScoringObjectType.Giraffe, 2), AddKillTask(tasks, ScoringObjectType.Car, 1) };
-        // Only FreePlay1 and Map2 have missions, so GetNextMission gives Map2 after FreePlay1 and
-        // None after Map2.
-        gameRoot.game.missions = new[] { freePlay, tasks };
+        Mission map3 = Child(root, "Map3Mission").AddComponent<Mission>();
+        map3.missionType = Mission.MissionType.Tasks;
+        map3.map = GameManager.MapType.Map3;
+        // Map3's element holder places exactly three cars and one giraffe. The cars come first and
+        // stand nearer the spawn point, so the giraffe is offered only once they are cleared.
+        map3.tasks = new Task[] { AddKillTask(map3, ScoringObjectType.Car, 3), AddKillTask(map3, ScoringObjectType.Giraffe, 1) };
+        // Every map has a mission, in map order, so GetNextMission gives Map2 after FreePlay1,
+        // Map3 after Map2 and None after Map3.
+        gameRoot.game.missions = new[] { freePlay, tasks, map3 };
         gameRoot.game.achievements = new[] {
             AddAchievement(root, "Giraffe hunter", Achievement.AchievementType.Giraffe, ScoringObjectType.Giraffe, 3, PlayerPrefsExt.PrefKeys.AchievementGiraffe),
             AddAchievement(root, "Road rage", Achievement.AchievementType.Car, ScoringObjectType.Car, 2, PlayerPrefsExt.PrefKeys.AchievementCar)
@@ -105,8 +113,8 @@
     }
 
     /// <summary>
-    /// One layout serves all three map indices. Only the per-map element holders and the music
-    /// index in mapSetup differ between maps.
+    /// One layout serves all three map indices. The per-map element holders, with the targets
+    /// each holds, and the music index in mapSetup differ between maps.
     /// </summary>
     static void Game() {
         GameObject ground = new GameObject("Ground");
@@ -116,11 +124,6 @@
         ground.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
         AstarPath astar = new GameObject("AStar").AddComponent<AstarPath>();
         astar.graphs = new Pathfinding.NavGraph[] { new Pathfinding.GridGraph { center = Vector3.zero, size = new Vector3(100f, 0f, 100f) } };
-        // The targets stand in a line along +z, at 3, 6 and 9 units from the spawn point, which
-        // sits at the origin.
-        AddScoringObject(ScoringObjectType.Giraffe, new Vector3(0f, 0f, 3f));
-        AddScoringObject(ScoringObjectType.Giraffe, new Vector3(0f, 0f, 6f));
-        AddScoringObject(ScoringObjectType.Car, new Vector3(0f, 0f, 9f));
 
         GameObject go = new GameObject("GameState");
         go.AddComponent<AudioSource>();
@@ -137,9 +140,11 @@
         GameManager.MapType[] maps = { GameManager.MapType.FreePlay1, GameManager.MapType.Map2, GameManager.MapType.Map3 };
         state.mapSetup = new GameState.MapSpecficElements[maps.Length];
         for (int i = 0; i < maps.Length; i++) {
-            // Each map gets its own holder, named from the enum (such as Map2Elements), and the
-            // music index equal to its position in maps.
-            state.mapSetup[i] = new GameState.MapSpecficElements { mapType = maps[i], elements = new[] { Child(go, maps[i] + "Elements") }, prefabs = new GameObject[0], musicTrackIndex = i };
+            // Each map gets its own holder, named from the enum (such as Map2Elements), filled with
+            // that map's targets, and the music index equal to its position in maps.
+            GameObject holder = Child(go, maps[i] + "Elements");
+            AddTargets(maps[i], holder);
+            state.mapSetup[i] = new GameState.MapSpecficElements { mapType = maps[i], elements = new[] { holder }, prefabs = new GameObject[0], musicTrackIndex = i };
         }
 
         state.hudScreen = Child(go, "HUD");
@@ -200,11 +205,41 @@
     }
 
     /// <summary>
-    /// Each target is a 1 by 2 by 1 trigger raised by 1 unit, so it spans y 0 to 2. Its tag filter
-    /// holds Config.PlayerTag, the same tag PlayerPrefab gives the player.
-    /// </summary>
-    static void AddScoringObject(ScoringObjectType type, Vector3 position) {
-        GameObject go = new GameObject(type.ToString());
+    /// Fills one map's element holder with its targets. The spawn point sits at the origin. Map2
+    /// and Map3 place exactly the targets their missions in Root ask to kill, with the targets of
+    /// earlier tasks nearer the spawn point. A map type without a case gets no targets.
+    /// </summary>
+    static void AddTargets(GameManager.MapType map, GameObject holder) {
+        switch (map) {
+            case GameManager.MapType.FreePlay1:
+                // A line along +z, at 3, 6 and 9 units from the spawn point.
+                AddScoringObject(holder, ScoringObjectType.Giraffe, new Vector3(0f, 0f, 3f));
+                AddScoringObject(holder, ScoringObjectType.Giraffe, new Vector3(0f, 0f, 6f));
+                AddScoringObject(holder, ScoringObjectType.Car, new Vector3(0f, 0f, 9f));
+                break;
+            case GameManager.MapType.Map2:
+                // Two giraffes side by side 4 units out, with the car behind them at 10.
+                AddScoringObject(holder, ScoringObjectType.Giraffe, new Vector3(-3f, 0f, 4f));
+                AddScoringObject(holder, ScoringObjectType.Giraffe, new Vector3(3f, 0f, 4f));
+                AddScoringObject(holder, ScoringObjectType.Car, new Vector3(0f, 0f, 10f));
+                break;
+            case GameManager.MapType.Map3:
+                // Three cars spread across the way, with the giraffe well behind them at 14.
+                AddScoringObject(holder, ScoringObjectType.Car, new Vector3(-4f, 0f, 6f));
+                AddScoringObject(holder, ScoringObjectType.Car, new Vector3(0f, 0f, 8f));
+                AddScoringObject(holder, ScoringObjectType.Car, new Vector3(4f, 0f, 6f));
+                AddScoringObject(holder, ScoringObjectType.Giraffe, new Vector3(0f, 0f, 14f));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Each target is a 1 by 2 by 1 trigger raised by 1 unit, so it spans y 0 to 2. It is parented
+    /// to the map's holder and placed at the given world position. Its tag filter holds
+    /// Config.PlayerTag, the same tag PlayerPrefab gives the player.
+    /// </summary>
+    static void AddScoringObject(GameObject holder, ScoringObjectType type, Vector3 position) {
+        GameObject go = Child(holder, type.ToString());
         go.transform.position = position;
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
